Once the challenge window or the ranking is open on the title menu, the only way back to the default layout is to press that same button again. There is no plain close action and no Escape-key support. Add a way to return straight to the default layout from either window, usable from a button or the Escape key, with the existing press cooldown.

Today the layout leaves Def only through Button_Challeng or Button_Ranking. Each handler returns to Def only when its own window is already open: it calls IconMove(false), sets State to Def and runs StateChange. A player who opened the ranking and wants to go back has to know to press the ranking button again. Pressing the challenge button instead switches windows. Update only counts WaiteTime down, so nothing reacts to Escape or a back key.

I want a third public handler that always closes. It repeats the existing closing path: cooldown check, the "Select" sound, IconMove(false), State = WindowState.Def, then StateChange(State). I could bend one of the existing handlers to do this. But their toggle behaviour is what the menu buttons are wired to, so a separate handler keeps their results unchanged. It is public so a back button in the scene can be bound to it. Update calls it on Input.GetKeyDown(KeyCode.Escape). That check has to sit before the early `if (WaiteTime <= 0) return;`. Otherwise Escape would only be seen while a cooldown is running, which is exactly when the handler would drop it anyway.

There are two edge cases. The first is closing while already in Def. That must do nothing: no sound, no cooldown, and above all no IconMove(false), which would reverse icons that are not raised. The handler therefore returns early in Def. The second is Escape during the 0.2 s cooldown, which is dropped like any other press. A test should pin three things. Escape in Def leaves State, WaiteTime and the icons untouched. Escape in either window reaches Def. A second Escape within 0.2 s does nothing. The file header comment describes the handlers, so it needs to mention the new close path.

Example: State is ChallengWindow and WaiteTime is 0. Pressing Escape currently has no effect. With the change, the icons reverse and State becomes Def. The challenge button tweens from 325 to 150 and the area button from 667 to 3000, and ChallengIm turns white. From Ranking, the endless button tweens from 325 to 50 and the change-name tween reverses.

@@ -1,7 +1,8 @@
 /*
  * Drives the title menu's button layout between three states: default, challenge window and
  * ranking. The two public button handlers pick the next state from the current one, raise or lower
- * the icons when entering or leaving the default state, and call StateChange. StateChange tweens
+ * the icons when entering or leaving the default state, and call StateChange; a close handler, also
+ * bound to the Escape key, takes any open window straight back to the default state. StateChange tweens
  * the endless, challenge, area and rank buttons and recolours the two selection images. Each tween
  * helper records its last target in a position field and uses it as the next start, so moves chain
  * from where the previous one aimed. A 0.2 second cooldown, counted down in Update, drops presses
@@ -70,6 +71,10 @@
 
     void Update()
     {
+            // Checked before the cooldown early return so Escape is seen every frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Button_Close();
+
             if (WaiteTime <= 0)
                 return;
 
@@ -310,6 +315,27 @@
     }
 
     /// <summary>
+    /// Returns any open window to Def; in Def there is nothing to close, so the press is ignored.
+    /// </summary>
+    public void Button_Close()
+    {
+        if (State == WindowState.Def)
+            return;
+
+        if (WaiteTime > 0)
+            return;
+
+        WaiteTime = 0.2f;
+
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("Select", 1f, false);
+
+        IconMove(false);
+        State = WindowState.Def;
+
+        StateChange(State);
+    }
+
+    /// <summary>
     /// Plays every icon tween forward or in reverse; the handlers call it only when entering or
     /// leaving Def, so the icons stay forward in both window states.
     /// </summary>
